Simplify the touch drag tracker without changing how dragging feels. Its two pieces of state each go through a hand-written property that only passes a field through, and the last sample is kept as a whole touch point although only its position is ever read. UpdateDrag also mixes sampling the finger with the arithmetic of the acceleration curve, so the curve is hard to read or adjust on its own. The state should be declared compactly and hold only what is needed, and the curve should stand apart from the sampling. Every movement must still yield the same applied amount, and the public members must stay as they are.

The state of this tracker is two values: the finger being followed and where it was at the last sample. Today each has a private backing field and a private property whose getter and setter do nothing but read and write that field. No validation, notification or lazy work happens in them, so the reader goes through a block of accessors only to learn that nothing is there. Auto-properties say the same thing in one line each, and the rest of the class can go on using CurrentTouchDevice exactly as it does now.

The second awkwardness is the type of the remembered sample. LastTouchPoint is a TouchPoint, but UpdateDrag only ever takes its Position when it forms the delta. A TouchPoint carries more than that, including its TouchDevice, so the tracker holds on to an object of which it needs one struct. I store a Point instead and call it LastTouchPosition, so the name matches the content. BeginDrag then reads the position at the moment it samples the device, and UpdateDrag subtracts two Points, which gives a Vector just as it does today.

One difference needs checking: an unset TouchPoint is null, while an unset Point is the origin. That could matter only if UpdateDrag used the value before any drag began. It cannot, because UpdateDrag returns false while CurrentTouchDevice is null, and BeginDrag records the position before it captures and stores the device. If capture fails, a fresh position is left behind with no device, which is the same harmless situation as now, since the next BeginDrag overwrites it.

The third point is UpdateDrag itself. It samples the finger, stamps the time, then runs through amount, magnitude, factor and a conditional before it reaches ApplyDrag. The curve is a pure function of one number and has nothing to do with devices or timing. I move it to a private static method, ScaleMovement, which takes the signed amount and returns what should be applied. UpdateDrag then reads as sample, remember, stamp, apply. The time must still be stamped before ApplyDrag, as the comment there says, so I keep that order and that comment.

Inside the curve, the conditional can become a clamp. The excess over the threshold is the larger of zero and the magnitude minus AccelerationThreshold, and the factor is one plus that excess divided by AccelerationDivisor. At or below the threshold the excess is zero and the factor is exactly 1, which is what the skipped branch gives now. Above it the expression is the same one as before. The final product, factor times amount over SpeedDivisor, keeps its order of operations, so even the rounding does not move.

Take a finger that moves 50 to the right and 10 up between samples. The delta is 50 and -10, so the amount is 60. The present lines find a magnitude above 40, raise the factor to 3 and apply 30. The new lines compute an excess of 20, a factor of 3 and again 30. For an amount of 12 the present lines skip the branch and apply 2, and the new ones get an excess of 0, a factor of 1 and 2. An amount of -60 gives -30 both ways, because only the magnitude feeds the factor and the sign stays in the amount.

I considered moving the scaling into the shared base class, but the comment about the mouse tracker suggests that the two trackers already differ in their details, and this curve is probably meant for touch alone. Keeping the method private here avoids committing other code to it. I also leave the null checks in the three drag methods alone: each is a single clear line with its own meaning, and a helper for them would only add a name to look up.

A test should pin the applied amounts through a target that records its ApplyDrag calls: 12 gives 2, exactly 40 gives 40 divided by 6 with no amplification, 60 gives 30 and -60 gives -30. Two successive updates are worth covering as well, so that the second delta is measured from the first update's position and not from where the drag began. The public signatures and return values do not change, so callers need no adjustment.

@@ -22,21 +22,9 @@
         private const double AccelerationDivisor = 10;
         private const double SpeedDivisor = 6;
 
-        // 狀態
-        private TouchPoint lastTouchPoint;
-        private TouchDevice currentTouchDevice;
-
         // 屬性
-        private TouchPoint LastTouchPoint
-        {
-            get { return lastTouchPoint; }
-            set { lastTouchPoint = value; }
-        }
-        private TouchDevice CurrentTouchDevice
-        {
-            get { return currentTouchDevice; }
-            set { currentTouchDevice = value; }
-        }
+        private Point LastTouchPosition { get; set; }
+        private TouchDevice CurrentTouchDevice { get; set; }
 
         // 一般成員函數
         public TouchDragTracker(T target) : base(target) { }
@@ -52,7 +40,7 @@
         public bool BeginDrag(TouchDevice device)
         {
             if (CurrentTouchDevice != null) { return false; }
-            LastTouchPoint = device.GetTouchPoint(Target);
+            LastTouchPosition = device.GetTouchPoint(Target).Position;
             if(!device.Capture(Target)) { return false; }
             // The device is stored only after capture succeeds, so a failed capture leaves the
             // tracker idle.
@@ -63,19 +51,12 @@
         public bool UpdateDrag()
         {
             if (CurrentTouchDevice == null) { return false; }
-            TouchPoint touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
-            Vector delta = touchPoint.Position - LastTouchPoint.Position;
-            LastTouchPoint = touchPoint;
+            Point position = CurrentTouchDevice.GetTouchPoint(Target).Position;
+            Vector delta = position - LastTouchPosition;
+            LastTouchPosition = position;
             // Unlike the mouse tracker, the time is stamped before the drag is applied.
             UpdateTime();
-            double amount = delta.X - delta.Y;
-            double magnitude = Math.Abs(amount);
-            double factor = 1.0;
-            // Movements larger than 40 are amplified: an amount of 60 gives factor 1 + 20 / 10 = 3
-            // and applies 3 * 60 / 6 = 30, while 12 gives factor 1 and applies 2; negative amounts
-            // scale the same way.
-            if (magnitude > AccelerationThreshold) { factor += (magnitude - AccelerationThreshold) / AccelerationDivisor; }
-            Target.ApplyDrag(factor * amount / SpeedDivisor);
+            Target.ApplyDrag(ScaleMovement(delta.X - delta.Y));
             return true;
         }
         public bool EndDrag()
@@ -86,5 +67,14 @@
             CurrentTouchDevice = null;
             return true;
         }
+        private static double ScaleMovement(double amount)
+        {
+            // Movements larger than 40 are amplified: an amount of 60 gives factor 1 + 20 / 10 = 3
+            // and returns 3 * 60 / 6 = 30, while 12 gives factor 1 and returns 2; negative amounts
+            // scale the same way.
+            double excess = Math.Max(0.0, Math.Abs(amount) - AccelerationThreshold);
+            double factor = 1.0 + excess / AccelerationDivisor;
+            return factor * amount / SpeedDivisor;
+        }
     }
 }
